Scene changes through loadLevel and reloadLevel are fragile. Two requests in quick succession each send the game through emptyLevel, so the second trip can interrupt a scene that has just opened. A request made while the game is paused hangs until time runs again. A reload asked for inside emptyLevel overwrites the real destination with emptyLevel itself. Requests close together should cause one trip, with the latest name winning. The short delay should pass in real time whatever the time scale, a reload should never target emptyLevel, and other code should be able to ask whether a scene change is waiting.

Both public entry points do the same two things today. They write a scene name under the loadLevel preference and start loadDelayed, which waits 0.1 seconds and then loads emptyLevel. The scene that was asked for is never loaded here; emptyLevel presumably reads the preference and carries on from there. The hand-over itself is sound, and I want to keep it exactly as it is. What is weak is everything around it: nothing knows that a load is already on its way.

The first problem is the unconditional StartCoroutine. Each call starts its own loadDelayed, and each of those ends in its own load of emptyLevel. The header says the object survives scene loads, so a second coroutine is not swept away when the first one changes the scene. It keeps counting and fires in whatever scene is open by then.

Take loadLevel("A") at time 0 and loadLevel("B") at 0.06 seconds, at normal time scale. At present the preference holds "B" from 0.06 on, emptyLevel loads at about 0.1, and it loads again at about 0.16. If emptyLevel is quick to move on, B may already be open or opening when the second load pulls the game back. With the new lines the second call only replaces the name. There is one switch at about 0.1, and B is the scene handed over.

That example also settles which request should win. The preference is a single slot that later calls overwrite, so the latest name already wins today. Ignoring later requests outright would be simpler, but it would change the destination for a caller that corrects itself. I therefore keep the write outside the pending check and share only the trip.

I also considered stopping the running coroutine and starting a fresh one on every request. That gives a single trip too, but it moves the switch later each time, and a steady stream of requests could hold it off indefinitely. Keeping the first request's schedule means the switch comes when the first coroutine would have made it anyway. A plain boolean is enough for that, and it belongs on the instance, next to the coroutine it describes, because a static flag could outlive an object destroyed in the middle of its wait.

The moment at which the flag is cleared matters. Holding it until emptyLevel has visibly arrived looks tidier, but it opens a gap: emptyLevel could read the preference, another script could then ask for a different scene, and that request would be swallowed because a load still counts as pending. So I clear the flag just before calling Application.LoadLevel. A request later in that same frame gets a trip of its own, as it does now. An occasional extra trip is better than a lost request.

The second problem is the wait. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never finishes. A pause screen that calls reloadLevel without first restoring the time scale gets nothing, and then an unexpected reload once play resumes. In numbers: at time scale 0 the present wait has no end, and at 0.5 it takes 0.2 real seconds. Measured against Time.realtimeSinceStartup, it takes about 0.1 seconds in both cases, rounded up to the next frame.

The engine may well be too old to offer a ready-made real-time wait, and the file already leans on the older Application.LoadLevel call. I would rather not depend on a newer class, so a small coroutine that yields null until a real-time deadline has passed does the job. Yielding null resumes every frame regardless of the time scale. It needs no instance state, so it can be static and sit with the other static methods.

There is a consequence to accept here. A load requested during a pause now goes through while the time scale is still 0, and nothing in this path sets it back. I leave that alone on purpose, because the time scale belongs to whoever paused the game, and resetting it here would be a side effect nobody asked for. Whether the scenes reached this way restore it themselves has to be checked, along with any timed wait inside emptyLevel.

The third problem is in reloadLevel, which stores Application.loadedLevelName without looking at it. If it is called while emptyLevel is the loaded scene, the name stored is "emptyLevel". Suppose the preference holds "B" and the reload arrives during the stopover. Today "B" is replaced, and the game is told to pass through emptyLevel on the way to emptyLevel. With the new check the preference stays "B", a trip is still requested, and the game ends up where it was heading.

Leaving the stored name alone is the natural reading of a reload at that point, since the stopover is not a place anyone means to restart. I prefer it to dropping the call, because the caller still gets a fresh attempt at the destination. This relies on emptyLevel not deleting the preference once it has read it. That needs checking, though with the key gone the present code would not do any better. In any other scene reloadLevel stores the current name exactly as before.

Once the state exists, exposing it costs almost nothing. The minigames manager sends the player to a tutorial scene through loadLevel and the level console calls reloadLevel, and code around such calls has no way to tell that the scene is about to go away. A read-only question on the instance is enough. It is true from the first request until just before the switch, and it says nothing about the stopover or the final load, so its comment has to state that narrow meaning.

The preference key and the name emptyLevel are now needed in more than one place and must agree, so they become private constants along with the delay. Their values stay "loadLevel", "emptyLevel" and 0.1, because the stored key is shared with whatever reads it. The signatures of loadLevel and reloadLevel do not move, and the reload log messages stay in their order. One risk remains: if something deactivated the object during the wait, the coroutine would die with the flag still set. I know of no reason to do that to a persistent helper, but it is worth a search.

Tests should pin the behaviour down from outside. Two loadLevel calls inside the delay should give one load of emptyLevel with the second name stored. A request at time scale 0 should still switch. A reload inside emptyLevel should leave the stored name untouched, while one in an ordinary scene should store that scene's name. The pending answer should be false at rest, true directly after a request and false again once emptyLevel is loaded, and a later request should then start a new trip.

@@ -2,6 +2,8 @@
  * Persistent singleton of shared helpers. It provides analytics calls that attach the current
  * level, scene loads routed through a scene named emptyLevel, and static checks for platform,
  * network and button input. Init marks the object to survive scene loads.
+ * Scene loads are requests: those made while one is still waiting share a single trip through
+ * emptyLevel, and the scene named last is the one that gets loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,27 @@
 
 public class cGlobals : Singleton<cGlobals> 
 {
+
+//
+// LEVEL LOAD STATE
+// ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Preference that hands the name of the requested scene over to the transit scene.
+	private const string loadLevelKey = "loadLevel";
+
+	// Scene that every load passes through on its way to the requested one.
+	private const string transitLevelName = "emptyLevel";
+
+	// Real seconds between the first request and the switch to the transit scene.
+	private const float loadLevelDelay = 0.1f;
+
+	// True from the first request until just before the switch to the transit scene.
+	// Requests made in between share that switch instead of starting their own.
+	private bool levelLoadPending = false;
+
+
+
+
 	
 //
 // MONOBEHAVIOUR
@@ -81,26 +104,58 @@
 	public void loadLevel(string levelName)
 	{
 		// The requested scene is never loaded directly. Its name is stored under the loadLevel
-		// preference, and the scene named emptyLevel is loaded instead.
-		PlayerPrefs.SetString("loadLevel", levelName);
-		StartCoroutine(loadDelayed());
+		// preference, and the scene named emptyLevel is loaded instead. If a load is already
+		// pending, the new name replaces the earlier one.
+		PlayerPrefs.SetString(loadLevelKey, levelName);
+		requestLevelLoad();
 	}
 
 	public void reloadLevel()
 	{
 		Debug.Log("reloadLevel_1");
 		Debug.Log("reloadLevel_2");
-		// Stores the current scene's name, so the same scene is requested again.
-		PlayerPrefs.SetString("loadLevel", Application.loadedLevelName);
+		// The transit scene is only a stopover and never a target. A reload requested there keeps
+		// the stored name, so the game still arrives at the scene it was heading for.
+		if(Application.loadedLevelName != transitLevelName)
+		{
+			// Stores the current scene's name, so the same scene is requested again.
+			PlayerPrefs.SetString(loadLevelKey, Application.loadedLevelName);
+		}
+		requestLevelLoad();
+		Debug.Log("reloadLevel_3");
+	}
+
+	IEnumerator loadDelayed() 
+	{
+		// Waits in real time before switching to emptyLevel, so a load requested while the game
+		// is paused goes through as well.
+		yield return StartCoroutine(waitForRealSeconds(loadLevelDelay));
+
+		// Cleared before the switch, not after it: once emptyLevel has read the stored name, a
+		// later request needs a trip of its own or it would be lost.
+		levelLoadPending = false;
+		Application.LoadLevel(transitLevelName);
+	}
+
+	// Starts the trip through emptyLevel, unless one is already waiting to start.
+	private void requestLevelLoad()
+	{
+		if(levelLoadPending)
+		{
+			// The waiting trip picks up the name that was stored last.
+			return;
+		}
+
+		levelLoadPending = true;
 		StartCoroutine(loadDelayed());
-		Debug.Log("reloadLevel_3");
-	}
-
-	IEnumerator loadDelayed() 
-	{
-        // Waits 0.1 seconds before switching to emptyLevel.
-        yield return new WaitForSeconds(0.1f);
-		Application.LoadLevel("emptyLevel");
+	}
+
+	//
+	// Tells whether a requested scene change is still waiting to start. It turns false just before
+	// the switch to emptyLevel, so it does not cover the loading of the requested scene itself.
+	public bool isLevelLoadPending()
+	{
+		return levelLoadPending;
 	}
 
 
@@ -110,6 +165,16 @@
 //
 // STATIC METHODS
 // ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Waits in real time, so unlike WaitForSeconds it also ends while Time.timeScale is 0.
+	private static IEnumerator waitForRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
 
 	public static void showActivityView()
 	{
